A complete reload of product groups takes two separate steps today: the table is wiped, and then the new groups are saved. Each step stands on its own, so if the save fails, the till is left with no product groups at all until a later replication succeeds.

We want callers to be able to load a complete set as one all-or-nothing operation: either the new set is in place or the previous one is untouched. An empty complete set should empty the table, and a missing one should change nothing. The existing wipe and save calls must keep behaving as they do now.

The weak point is the gap between two public calls. DeleteAll opens its own connection, runs "delete from PRODUCTGROUP" and closes the connection. No transaction is begun there, so the statement commits by itself as soon as it succeeds. Save then opens a second connection and begins a transaction that covers only the rows of its batch. Nothing ties the two together, so a wipe that has gone through cannot be undone by anything that goes wrong in the save.

ProductGroupReplication calls both DeleteAll and Save on this class. I take it that the wipe comes before a full reload, with ordinary incremental batches going to Save alone, though the order and the conditions there still have to be checked. If that is right, every full reload has a window in which other readers of the database see an empty table, and a failure inside that window makes the empty state permanent until the next good run.

Take a table holding G1, G2 and G3, and a complete new set of G1 and G4. Today DeleteAll leaves zero rows, committed. If the write of G4 then throws, the transaction in Save rolls back, but it rolls back to what it started from, which is zero rows. All three old groups are gone and neither new one is stored. With clearing and loading in one transaction, the same failure rolls back to G1, G2 and G3. When nothing fails, both routes end with G1 and G4, so the difference shows only in the failure case and in what a concurrent reader sees along the way.

So I want a third public operation, ReplaceAll, that takes the whole list and does the clearing inside the transaction that writes the rows. The body of Save already has nearly everything needed: the connection, the transaction, the prepared insert and the handling of entries in list order. I move that body into a private Import method with a flag saying whether the table is cleared first, and let Save and ReplaceAll be thin entry points over it. Copying the body into ReplaceAll would leave two parameter setups to keep in step for the sake of one extra statement.

I considered making Save itself clear the table, or giving it an optional parameter. The first is wrong, because a batch passed to Save is merged into what is stored, and clearing would destroy every group the batch does not mention. The second would work, but a bare boolean at the call site hides a destructive choice, and a separate name says plainly what happens. Keeping the flag on a private method confines it to two calls a few lines apart. Another option is to let callers pass a transaction in, but that pushes SQLite plumbing into the replication class, which today only hands over lists.

The clearing statement has to be created with some care. The present DeleteAll builds its command with new SqliteCommand and a connection, which is fine when no transaction is open. Microsoft.Data.Sqlite refuses to execute a command that carries no transaction while its connection has one pending, so reusing that construction inside Import would throw. conn.CreateCommand() assigns the connection's current transaction to the command, and commInsert and the per-ID Delete already rely on that. I therefore put the statement into a private DeleteAll overload that takes the connection and uses CreateCommand. The public DeleteAll calls it too; with no transaction open there, the command simply has none, and the wipe still commits on its own as before.

Null and empty need different answers in the new operation. Save returns early for both, which is right for a batch, since neither holds anything to merge. For a complete set an empty list carries information: there are no product groups, so the table should end up empty. Copying Save's guard would quietly keep stale rows in that case. A null list means that no set arrived at all, and wiping the table on that basis would be the very loss I am trying to prevent, so ReplaceAll returns without opening a connection.

With G1, G2 and G3 stored, then, Save with an empty list leaves all three, as it does now. ReplaceAll with an empty list begins the transaction, clears the table, applies no entries and commits, leaving zero rows. ReplaceAll with null leaves all three. I put these rules in the doc comments, because the signatures of the two methods are identical and nothing else would tell a caller about the difference.

The clearing goes after commInsert.Prepare() and before the entries are applied. Deleting rows does not alter the schema, so the prepared insert stays valid. The rule that entries apply in list order carries over unchanged: an entry for G1 followed by one that flags G1 as deleted ends without G1, in a complete set just as in a batch. The comment about a missing Commit speaks only of the rows of the batch, so it has to mention the clearing as well, and the header should describe the new operation.

One limit remains outside this class. If the replication side receives a full load in several batches, it must collect them before calling ReplaceAll, because calling it once per batch would keep only the last one. I prefer that to holding a write transaction open while more data is fetched, which would block other writers on the till for as long as the network takes. Switching the caller over is a separate step, and until then its present calls compile and behave the same.

Tests should pin the failure case first: store three groups, call ReplaceAll with a set in which one write fails, for instance through a trigger that raises an error for a particular ID, and check that the original three rows are intact with their descriptions. Next come a successful replacement that drops groups missing from the new set, the empty list that clears the table, and the null list that leaves it alone. Finally, Save with a batch of one new group should still keep the others, and the public DeleteAll should still empty the table, which guards the shared code against a flag passed the wrong way round.

@@ -1,7 +1,9 @@
 /*
  * Applies replicated product groups to the local PRODUCTGROUP table. DeleteAll wipes it. Save
  * upserts a batch with one prepared command inside one transaction. It removes groups flagged as
- * deleted by ID through Delete on the same connection.
+ * deleted by ID through Delete on the same connection. ReplaceAll loads a complete set the same
+ * way, but clears the table first inside that transaction, so a failed load leaves the previous
+ * groups in place.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -30,26 +32,51 @@
             {
                 conn.Open();
 
-                using (SqliteCommand comm = new SqliteCommand("delete from PRODUCTGROUP", conn))
-                {
-                    comm.ExecuteNonQuery();
-                }
+                DeleteAll(conn);
 
                 conn.Close();
             }
         }
 
+        /// <summary>
+        /// Merges a batch into the stored groups. Groups that the batch does not mention stay as
+        /// they are.
+        /// </summary>
         public void Save(List<ReplProductGroup> productGroups)
         {
             // Returns before opening a connection when there is nothing to save.
             if (productGroups == null || productGroups.Count == 0)
                 return;
 
+            Import(productGroups, false);
+        }
+
+        /// <summary>
+        /// Replaces all stored groups with the given complete set, or leaves them untouched when
+        /// the load fails. The list must hold the whole set, since groups missing from it are
+        /// removed. An empty list empties the table, a null list changes nothing.
+        /// </summary>
+        public void ReplaceAll(List<ReplProductGroup> productGroups)
+        {
+            // Null means that no set arrived, which is no reason to drop the stored one. An empty
+            // set is valid and goes on to clear the table.
+            if (productGroups == null)
+                return;
+
+            Import(productGroups, true);
+        }
+
+        /// <summary>
+        /// Applies the entries in one transaction. With clearFirst the stored groups are removed
+        /// in that same transaction before the first entry is applied.
+        /// </summary>
+        void Import(List<ReplProductGroup> productGroups, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 // Without a Commit, which an exception would skip, disposing the transaction rolls
-                // back every row of the batch.
+                // back every row of the batch, and the clearing of the table if there was one.
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 using (var commInsert = conn.CreateCommand())
                 {
@@ -62,6 +89,11 @@
                     commInsert.Parameters.Add(paramDescription);
                     commInsert.Parameters.Add(paramItemCategoryId);
                     commInsert.Prepare();
+
+                    if (clearFirst)
+                    {
+                        DeleteAll(conn);
+                    }
 
                     // Entries apply in list order, so for two entries with ID G1 the second one
                     // decides whether G1 remains.
@@ -87,6 +119,17 @@
             }
         }
 
+        void DeleteAll(SqliteConnection conn)
+        {
+            // CreateCommand hands the connection's open transaction, if any, to the command, so
+            // the wipe is rolled back together with the rest of an import.
+            using (SqliteCommand comm = conn.CreateCommand())
+            {
+                comm.CommandText = "delete from PRODUCTGROUP";
+                comm.ExecuteNonQuery();
+            }
+        }
+
         void Delete(string Id, SqliteConnection conn)
         {
             using (SqliteCommand comm = conn.CreateCommand())
